The music tests check playlist choice, stepping and volume through a few hand-picked calls packed into large facts. The volume fact is weak. Its first case expects 1, and the media player may well already be at full volume, so that case can pass even if nothing reached the player. The exact ends of the range and far-out values are never tried. Refused song names are checked only for their return value, and wrap-around is tried for just one step. I want data-driven cases for these behaviours so that each value is tested on its own and reported by name when it fails.

The file tests the collection of songs against MonoGame's MediaPlayer. Most of what it checks sits inside Playlist_PlaysPausesResumesAndStops. That one fact chooses songs, steps with Next, plays, pauses, resumes and stops. The volume behaviour has a fact of its own, SetMediaVolume_ClampsAndReachesTheMediaPlayer. It makes three requests in a row, 1.5f, then -2, then 0.4f, each on a fresh collection, and after each one it polls with Sound.Until until MediaPlayer.Volume shows the clamped value.

The volume fact has a real hole because MediaPlayer.Volume is global state. Sound.Until only waits for a condition to become true, so it cannot tell a value that was just set from one that was already there. The first request expects 1f. If the player is at 1f when the fact starts, which is probably so on a fresh player and certainly so after any earlier run that left it there, the poll succeeds at once. That happens even if SetMediaVolume never reached the player. The check that the value "reaches the media player" is then not checked for the upper clamp at all. The same problem can hit any case whose expected value equals what the previous case left behind.

There are also gaps in range. The values tried are 1.5f, -2 and 0.4f. Nothing pins down that exactly 1f and exactly 0f pass through unchanged, and nothing tries a value far outside the range, such as 100f. Because the three requests sit in one method, a failure on the second stops the third from running. The output then names only the method and not the value that went wrong.

The playlist side has smaller gaps. SetCurrentSong("zzz") is asserted to return false, but the test never checks that a refused name leaves the current choice alone. Nothing shows that songs are picked by their given name rather than by the file they come from. Next is exercised twice from "b", once per step, so wrapping over several steps or from the first song is never shown. Choosing "a" is made directly, but its index is never asserted right after that choice.

I want a set of xunit theories, one per behaviour, with InlineData rows as the cases. Xunit is already imported and Theory and InlineData live in it, so no new using is needed. The alternative the file half suggests is to add more lines to the big fact. That would make the fact longer, and it would still stop at the first failing value. A theory runs each row on its own and names the arguments in the report, which is exactly what is missing.

For volume I keep the method name SetMediaVolume_ClampsAndReachesTheMediaPlayer and turn it into a theory over (requested, expected). The rows are (1.5f, 1f), (100f, 1f), (1f, 1f), (-2f, 0f), (0f, 0f) and (0.4f, 0.4f), so every pair the old fact checked stays. To close the stale-state hole, each row first drives the player to the far end of the range from its expected value. That is 0f when expected is above 0.5f and 1f otherwise, and the row waits for that before making its real request. For (1.5f, 1f) the player goes to 0f first, so the later wait for 1f can only succeed if the clamped request got through. For (0.4f, 0.4f) the player goes to 1f first and then must come down to about 0.4f.

Two small helpers carry this. One, SetVolume, makes a request on a new CustomSongCollection and waits for the expected value. It keeps the existing remark that a collection runs one volume thread at a time, which is why each change uses its own collection. The other, VolumeIs, compares exactly for 0f and 1f and within the existing 1e-6f tolerance otherwise. That matches the old assertions one for one: equality for the clamped ends and the tolerance for 0.4f. No check gets looser. Xunit runs the cases of one class one after another, so the reset and the request of one row do not interleave with another row. Each row also waits for its own value before it finishes.

For choice, SetCurrentSong_ChoosesByName takes rows ("a", 0) and ("b", 1). It asserts the true return, CurrentSongIndex and CurrentSong.Name. Names come back as given, which the existing assertions on ActiveSong.Name already rely on.

SetCurrentSong_RejectsUnknownNames first chooses "b" and then tries each rejected name: "zzz", "c", "a.ogg" and "Data/b.ogg". For each it asserts false, and that the index stays at 1 with the name still "b". The file-shaped names record that selection goes by song name and not by path. The same names must also be refused by an empty collection. I avoid case variants, empty strings and null, since the present tests say nothing about how those should behave.

Next_WrapsAroundThePlaylist takes (start, steps, expected) with the rows ("a", 1, "b"), ("b", 1, "a"), ("a", 2, "a") and ("b", 3, "a"). The last row goes b to a to b to a, so it ends on "a" at index 0. The index is asserted alongside the name, "a" at 0 and "b" at 1. All of this runs on a stopped collection, as the existing fact already does with Next and SetCurrentSong, so no playback timing is involved.

The class summary gains one sentence. It explains that the volume cases share the one MediaPlayer and so each moves it to the other end of the range first. Without that sentence, the reset step looks like noise. Nothing in the existing playback facts changes. Their assertions, including the "zzz" check and the DivideByZeroException from Next on an empty collection, stay where they are.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Two songs of 0.3 s (Data/a.ogg and Data/b.ogg) played through MonoGame's MediaPlayer. The
     /// collection works on threads, and an operation asked for while another is pending is
-    /// dropped, so the polls below repeat the call until the state shows it.
+    /// dropped, so the polls below repeat the call until the state shows it. The volume cases share
+    /// the one MediaPlayer, so each first moves it to the other end of the range.
     /// </summary>
     public class MusicTests
     {
@@ -25,6 +26,48 @@
         static void StopAll(CustomSongCollection songs)
         {
             Sound.Until(() => { songs.Stop(); return songs.IsStopped && MediaPlayer.State == MediaState.Stopped; });
+        }
+
+        static bool VolumeIs(float expected)
+        {
+            // The ends of the range are compared exactly, a value in between within a small tolerance.
+            if (expected == 0f || expected == 1f)
+                return MediaPlayer.Volume == expected;
+            return Math.Abs(MediaPlayer.Volume - expected) < 1e-6f;
+        }
+
+        static void SetVolume(float requested, float expected)
+        {
+            // A collection runs one volume thread at a time, so each change here has its own.
+            new CustomSongCollection().SetMediaVolume(requested);
+            Sound.Until(() => VolumeIs(expected));
+        }
+
+        [Theory]
+        [InlineData("a", 0)]
+        [InlineData("b", 1)]
+        public void SetCurrentSong_ChoosesByName(string name, int index)
+        {
+            CustomSongCollection songs = TwoSongs();
+            Assert.True(songs.SetCurrentSong(name));
+            Assert.Equal(index, songs.CurrentSongIndex);
+            Assert.Equal(name, songs.CurrentSong.Name);
+        }
+
+        [Theory]
+        [InlineData("zzz")]
+        [InlineData("c")]
+        [InlineData("a.ogg")]
+        [InlineData("Data/b.ogg")]
+        public void SetCurrentSong_RejectsUnknownNames(string name)
+        {
+            CustomSongCollection songs = TwoSongs();
+            Assert.True(songs.SetCurrentSong("b"));
+            // Songs are chosen by name, not by file; a miss leaves the chosen song in place.
+            Assert.False(songs.SetCurrentSong(name));
+            Assert.Equal(1, songs.CurrentSongIndex);
+            Assert.Equal("b", songs.CurrentSong.Name);
+            Assert.False(new CustomSongCollection().SetCurrentSong(name));
         }
 
         [Fact]
@@ -66,6 +109,21 @@
             Assert.Throws<DivideByZeroException>(() => new CustomSongCollection().Next());
         }
 
+        [Theory]
+        [InlineData("a", 1, "b")]
+        [InlineData("b", 1, "a")]
+        [InlineData("a", 2, "a")]
+        [InlineData("b", 3, "a")]
+        public void Next_WrapsAroundThePlaylist(string start, int steps, string expected)
+        {
+            CustomSongCollection songs = TwoSongs();
+            Assert.True(songs.SetCurrentSong(start));
+            for (int i = 0; i < steps; i++)
+                songs.Next();
+            Assert.Equal(expected, songs.CurrentSong.Name);
+            Assert.Equal(expected == "a" ? 0 : 1, songs.CurrentSongIndex);
+        }
+
         [Fact]
         public void Playlist_MovesOnWhenASongEnds()
         {
@@ -95,16 +153,19 @@
             StopAll(songs);
         }
 
-        [Fact]
-        public void SetMediaVolume_ClampsAndReachesTheMediaPlayer()
+        [Theory]
+        [InlineData(1.5f, 1f)]
+        [InlineData(100f, 1f)]
+        [InlineData(1f, 1f)]
+        [InlineData(-2f, 0f)]
+        [InlineData(0f, 0f)]
+        [InlineData(0.4f, 0.4f)]
+        public void SetMediaVolume_ClampsAndReachesTheMediaPlayer(float requested, float expected)
         {
-            // A collection runs one volume thread at a time, so each change here has its own.
-            new CustomSongCollection().SetMediaVolume(1.5f);
-            Sound.Until(() => MediaPlayer.Volume == 1f);
-            new CustomSongCollection().SetMediaVolume(-2);
-            Sound.Until(() => MediaPlayer.Volume == 0f);
-            new CustomSongCollection().SetMediaVolume(0.4f);
-            Sound.Until(() => Math.Abs(MediaPlayer.Volume - 0.4f) < 1e-6f);
+            // Start from the far end of the range, so a case cannot pass on what an earlier one left.
+            float other = expected > 0.5f ? 0f : 1f;
+            SetVolume(other, other);
+            SetVolume(requested, expected);
         }
     }
 }
